When the boss runs out of health it is meant to flip away, but it only speeds up straight ahead, upright, as if it were still driving. A side and a spin are chosen at the moment of defeat, yet nothing on screen reflects them. An oil spray or laser flare that is active at that moment also stays on.

Make the defeat read as one: the boss should be thrown up and off to the chosen side, tumbling, until it disappears, with its attack cut off and no more track turns taken. On a straight track the defeat must still register at the same distance, and a respawned boss must start upright.

The defeat block in ObstacleAttacked works out how far the boss is to the side, and from that sets destroyedDirection.x and destroyedRotation.z to their mirrored values. That is the whole plan for a flip. But the flip branch of FixedUpdate sets velocity to moveDirection times the player's speed times 1.6 and reads neither vector. The side and the spin are chosen and then dropped.

Take a boss 4 units left of the middle, a heading of (0,0,1) and a player speed of 20. Today destroyedDirection.x becomes -10, yet velocity is (0,0,32), so after one second the boss is 32 units further on, at the same height and in the same lane. With the chosen values in use, velocity is (-10,6,32): the same 32 forward, plus 10 to the left and 6 up.

The choice also has a flaw of its own. It only ever writes the mirrored sign and never the plain one. Once a boss has been mirrored, a later defeat on the right side keeps -10. That does no harm while nobody reads the value, but it matters once the value drives motion. I copy both start vectors first and then mirror if needed, so every defeat begins from the same base.

I keep the thresholds as they are. Below -2 the boss goes left, from -2 up to but not including 2 the coin decides, and from 2 upwards it goes right. The reference point is the player's position shifted by 4.6 when the player is in a side slot, which probably lands on the middle lane. So the boss leaves towards the side it is already on, which is the natural reading of a crash. The same expression is written out in Update for the distance check, so I move it into one helper that both places use.

The forward part needs care. The destroyedDirection vectors carry a z of 40, and using it would change how fast the boss pulls away. The defeat is registered by distance, and GameManager reads isDeafeated for its success check, so I don't want that moment to move on a straight track. I keep 1.6 times the player's speed as the forward component and set the stored z to 0, with a comment saying where forward speed comes from. A boss 20 units ahead of a player at speed 20 gains 12 units per second, so it still passes 120 after a little over eight seconds.

I express the flip velocity in the same local frame as the driving velocity. Today the final Translate has a special case, because the flip velocity is in world space and the driving velocity is not. With both local, one rotation by LookRotation(moveDirection) serves every state. For a heading of (1,0,0) and a boss leaving to the right, the local (10,6,32) becomes (32,6,-10) in the world, and -z is indeed the right-hand side when facing +x.

The spin goes on childTransform and not on the root. The root's up axis aims the downward platform probe, so tumbling the root would swing that ray around. The scene setup also hangs the smoke and oil emitters on the root, next to the body, so they stay level while the body rolls. The lean code, which eases the child's yaw or snaps it to identity on a turn platform, has to stand aside while the boss flies, otherwise it would fight the tumble.

The 0.2 second countdown needs the same treatment. When the distance check passes, Update clears playFlipDestroy and starts disappearTimer. From then on FixedUpdate no longer takes the flip branch and can fall through to the moving one, which is meant for driving on the track. With the boss now far out to the side and in the air, that would probably show as a sudden jerk back towards the road. I treat the flight as lasting from the defeat until the countdown runs out, and FixedUpdate asks that question instead of reading playFlipDestroy alone.

Flying sideways also affects turns. The turn check relies on platformObject, and once the boss is beyond the edge of the track the probe may find nothing, so the last platform stays in place. If that is a turn platform, then after another 70 points the check would pass again and rotate the heading for a corner that isn't there. I therefore let a flying boss take no turns at all. If the track bends, it carries on straight, and the distance test still ends the flight, because the player moves away along the new direction. Around a bend the exact moment may differ from today, which seems acceptable for something that has left the road.

A consequence is that moveDirection keeps the heading it had at the defeat. A deactivated boss probably misses turns in the same way already, so I don't try to solve the heading of a respawned boss here. That would still have to be checked separately if bosses are reused after corners.

The running attack is the other loose end. Nothing in the defeat block touches the oil spray or the laser flare, and the flip branch in Update doesn't either. A boss beaten in the middle of a spray would trail oil through the air until it vanishes. I stop the spray, hide the flare and reset the cycle timer, the shot flag and the flare's brightness at the moment of defeat. The null checks follow the ones Activate already uses for the particle systems.

A spawn after a defeat must not inherit the tumble. The lean code only turns the child about the vertical, so a leftover pitch or roll would stay. Activate already clears playFlipDestroy, so that is where I return the child to identity, the pose a turn platform snaps it to anyway. I clear disappearTimer there too, since a boss interrupted during the countdown would otherwise come back already counted as flying off.

I considered making the throw speeds public so they could be tuned, but the values are private today and nothing asks for that. I also considered adding gravity for an arc. With a flight of around eight seconds, the boss would drop through the ground long before the distance limit, unless that limit changed as well. A steady rise avoids that.

Tests should pin the side at offsets of -3 and 3, and check that a defeat on the right after one on the left really goes right. Further checks are that the forward gain stays at 1.6 times the player's speed, that isDeafeated only becomes true after the 120 units and the countdown, that the boss doesn't swing back during those last 0.2 seconds, that a defeat during the spray stops it, and that a fresh Activate leaves the body upright.

@@ -124,14 +124,26 @@
 		public Vector3[] BetterBossZPositionByDistance;
 
 		/// <summary>
-		/// Start values stay as they are, so ObstacleAttacked can set the mirrored sign from them.
-		/// </summary>
-		private Vector3 destroyedDirectionStart = new Vector3(10f, 6f, 40f);
-
-		private Vector3 destroyedDirection = new Vector3(10f, 6f, 40f);
-
+		/// Throw of a defeated boss that leaves to the right, in units per second and relative to
+		/// moveDirection: x sideways, y upward. z stays 0, since FixedUpdate takes the forward
+		/// speed from the player.
+		/// </summary>
+		private Vector3 destroyedDirectionStart = new Vector3(10f, 6f, 0f);
+
+		/// <summary>
+		/// Throw in use; ChooseFlipAwaySide copies the start values and mirrors x for the left.
+		/// </summary>
+		private Vector3 destroyedDirection = new Vector3(10f, 6f, 0f);
+
+		/// <summary>
+		/// Tumble of childTransform about its own axes, in degrees per second, for a boss that
+		/// leaves to the right.
+		/// </summary>
 		private Vector3 destroyedRotationStart = new Vector3(200f, 30f, 80f);
 
+		/// <summary>
+		/// Tumble in use; z is mirrored together with destroyedDirection.x.
+		/// </summary>
 		private Vector3 destroyedRotation = new Vector3(200f, 30f, 80f);
 
 		/// <summary>
@@ -342,6 +354,13 @@
 				laserSourceFlare.gameObject.SetActive(false);
 			}
 			playFlipDestroy = false;
+			disappearTimer = 0f;
+			if (childTransform != null)
+			{
+				// An earlier defeat leaves the body tumbled, and the lean in FixedUpdate only
+				// corrects its yaw.
+				childTransform.localRotation = Quaternion.identity;
+			}
 			thisTransform = base.transform;
 			// Mask for both platform layers, used by the downward probe in Update.
 			platformLayer = ((1 << LayerMask.NameToLayer("Platform")) | (1 << LayerMask.NameToLayer("PlatformElevatedTrain")));
@@ -404,26 +423,10 @@
 					{
 						smokeParticleEffect.Play();
 					}
-					Vector3 moveDirection = InfiniteObjectGenerator.instance.GetMoveDirection();
-					Vector3 perpendicularMoveDirection = Vector3.Cross(moveDirection, Vector3.down);
-					// The player's position, moved 4.6 units along perpendicularMoveDirection for
-					// the Left slot, against it for Right, and left as it is for Center.
-					Vector3 desiredPosition = PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Center ? PlayerController.instance.gameObject.transform.position : ((PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Left) ? (PlayerController.instance.gameObject.transform.position + 4.6f * perpendicularMoveDirection) : (PlayerController.instance.gameObject.transform.position - 4.6f * perpendicularMoveDirection));
-					Vector3 slotDifference = base.transform.position - desiredPosition;
-					// Sideways offset from the player's lane. Below -2 the boss flips to the
-					// opposite side. Within ±2 it flips half the time, since the integer
-					// Random.Range(0, 2) returns 0 or 1.
-					float distanceDifference = Vector3.Dot(slotDifference, perpendicularMoveDirection);
-					if (distanceDifference < -2f)
-					{
-						destroyedDirection.x = -destroyedDirectionStart.x;
-						destroyedRotation.z = -destroyedRotationStart.z;
-					}
-					else if (distanceDifference < 2f && UnityEngine.Random.Range(0, 2) > 0)
-					{
-						destroyedDirection.x = -destroyedDirectionStart.x;
-						destroyedRotation.z = -destroyedRotationStart.z;
-					}
+					// Update no longer runs the attack cycle from here on, so a spray or flare
+					// that is active now has to be ended here.
+					StopAttack();
+					ChooseFlipAwaySide();
 				}
 			}
 		}
@@ -445,13 +448,11 @@
 				}
 				else if (playFlipDestroy)
 				{
-					Vector3 moveDirection = InfiniteObjectGenerator.instance.GetMoveDirection();
-					Vector3 perpendicularMoveDirection = Vector3.Cross(moveDirection, Vector3.down);
-					Vector3 desiredPosition = ((PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Center) ? (PlayerController.instance.gameObject.transform.position) : ((PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Left) ? (PlayerController.instance.gameObject.transform.position + 4.6f * perpendicularMoveDirection) : (PlayerController.instance.gameObject.transform.position - 4.6f * perpendicularMoveDirection)));
-					Vector3 slotDifference = base.transform.position - desiredPosition;
+					Vector3 trackDirection = InfiniteObjectGenerator.instance.GetMoveDirection();
 					// The flip-away ends once the boss is more than 120 units ahead of or behind
-					// the lane point along the move direction. It then disappears 0.2 s later.
-					if (Mathf.Abs(Vector3.Dot(slotDifference, moveDirection)) > 120f)
+					// the player along the track. It then disappears 0.2 s later and keeps its
+					// flight until then.
+					if (Mathf.Abs(Vector3.Dot(GetOffsetFromMiddleLane(trackDirection), trackDirection)) > 120f)
 					{
 						playFlipDestroy = false;
 						disappearTimer = 0.2f;
@@ -619,7 +620,9 @@
 				// On a turn platform, at most once per 70 points of score, the move direction
 				// turns. The boss re-parents to the newest platform on that side, and that
 				// platform's deactivation now calls CollidableDeactivation.
-				if(AbovePlatform(true) && DataManager.instance.GetScore() > lastTurnScore + 70)
+				// A boss that is flying off takes no turns: it leaves the track sideways, so
+				// platformObject may be a platform it is no longer above.
+				if(!IsFlyingOff() && AbovePlatform(true) && DataManager.instance.GetScore() > lastTurnScore + 70)
 				{
 					lastTurnScore = DataManager.instance.GetScore();
 					if(platformObject.rightTurn)
@@ -663,16 +666,85 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True from the defeat until the boss is gone: during the flip-away and during the
+		/// countdown that follows it.
+		/// </summary>
+		private bool IsFlyingOff()
+		{
+			return playFlipDestroy || disappearTimer > 0f;
+		}
+
+		/// <summary>
+		/// Ends the current attack cycle: the oil spray stops, the flare is hidden and the timing
+		/// starts over.
+		/// </summary>
+		private void StopAttack()
+		{
+			timeMoving = 0f;
+			hasShot = false;
+			laserSourceFlarebrightness = 0f;
+			if (oilParticleSys != null)
+			{
+				oilParticleSys.Stop();
+			}
+			if (laserSourceFlare != null)
+			{
+				laserSourceFlare.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Vector to the boss from the middle lane beside the player. The player's position is
+		/// moved 4.6 units to the right for the Left slot, to the left for the Right slot, and
+		/// kept for Center.
+		/// </summary>
+		private Vector3 GetOffsetFromMiddleLane(Vector3 trackDirection)
+		{
+			Vector3 right = Vector3.Cross(trackDirection, Vector3.down);
+			Vector3 middleLane = PlayerController.instance.gameObject.transform.position;
+			SlotPosition playerSlot = PlayerController.instance.GetCurrentSlotPosition();
+			if (playerSlot == SlotPosition.Left)
+			{
+				middleLane += 4.6f * right;
+			}
+			else if (playerSlot != SlotPosition.Center)
+			{
+				middleLane -= 4.6f * right;
+			}
+			return base.transform.position - middleLane;
+		}
+
+		/// <summary>
+		/// Throws the boss toward the side it is already on. Within 2 units of the middle lane the
+		/// side is random, since the integer Random.Range(0, 2) returns 0 or 1.
+		/// </summary>
+		private void ChooseFlipAwaySide()
+		{
+			Vector3 trackDirection = InfiniteObjectGenerator.instance.GetMoveDirection();
+			float sideOffset = Vector3.Dot(GetOffsetFromMiddleLane(trackDirection), Vector3.Cross(trackDirection, Vector3.down));
+			destroyedDirection = destroyedDirectionStart;
+			destroyedRotation = destroyedRotationStart;
+			if (sideOffset < -2f || (sideOffset < 2f && UnityEngine.Random.Range(0, 2) > 0))
+			{
+				destroyedDirection.x = -destroyedDirectionStart.x;
+				destroyedRotation.z = -destroyedRotationStart.z;
+			}
+		}
+
 		public void FixedUpdate()
 		{
 			if (!paused)
 			{
 				Quaternion rotation = default(Quaternion);
-				if(playFlipDestroy)
-				{
-					// The flip-away velocity is in world space, at 1.6 times the player's speed
-					// along moveDirection.
-					velocity = moveDirection * PlayerController.instance.getPlayerSpeed() * 1.6f;
+				bool flyingOff = IsFlyingOff();
+				if(flyingOff)
+				{
+					// Sideways and upward speed come from the side chosen at the defeat; forward
+					// the boss pulls away at 1.6 times the player's speed.
+					velocity = destroyedDirection;
+					velocity.z = PlayerController.instance.getPlayerSpeed() * 1.6f;
 				}
 				else if (moving)
 				{
@@ -719,7 +791,13 @@
 				{
 					eulerAngles.z += 360f;
 				}
-				if (!AbovePlatform(true))
+				if (flyingOff)
+				{
+					// Only the body tumbles. The root stays level, because its up axis aims the
+					// platform probe in Update.
+					childTransform.Rotate(Time.deltaTime * destroyedRotation, Space.Self);
+				}
+				else if (!AbovePlatform(true))
 				{
 					// The child's yaw leans 2.14 degrees per unit of sideways velocity and eases
 					// there at 8 per second; on a turn platform it snaps straight.
@@ -743,9 +821,8 @@
 				// Each step applies 4*deltaTime of the remaining correction, so the boss turns
 				// toward moveDirection gradually.
 				thisTransform.Rotate(Time.deltaTime * 4f * eulerAngles, Space.World);
-				// Flip-away velocity is already in world space; otherwise the local velocity is
-				// rotated onto moveDirection.
-				thisTransform.Translate(Time.deltaTime * (playFlipDestroy ? velocity : Quaternion.LookRotation(moveDirection) * velocity), Space.World);
+				// The velocity is local in every state, so it is always rotated onto moveDirection.
+				thisTransform.Translate(Time.deltaTime * (Quaternion.LookRotation(moveDirection) * velocity), Space.World);
 			}
 			else if (behaviour == BossBehaviour.justDrive && driveOffAfterEnd && GameManager.instance.GameOverSuccess)
 			{
